The session-end test only looks at the session being ended. An end that also closed someone else's session would still pass. It should also show that an unrelated session stays open and keeps answering clicks when one session ends, and that clearing all sessions closes it too.

Each case ends the session it opens, and its summary asks only that OnCloseSession is raised and the session's Data is freed. The closing check compares Server.ActiveSessions with LCount + 1 - LClosed.Count. That formula subtracts however many sessions closed, so it confirms that the counter agrees with the events but not that the right sessions closed.

Suppose only one other session is alive, so LCount is 1. If "Terminate" wrongly closes both, LClosed holds 2 IDs, the expected count is 1 + 1 - 2 = 0, the server reports 0, and the check passes. With a bystander session whose ID the test knows, the same fault fails, because that ID is in LClosed. In the correct run LClosed holds 1 ID, the count is 1, and the bystander is absent from the list.

I could demand a fixed count for the single-session ends, but other tests' sessions may probably close in the meantime, which is presumably why the formula is loose. Checking one known ID avoids that. I open the bystander at the very start, before the handler that gives new sessions their user-session object is set. LUserSessionFreed can then only be raised by a session opened later, and the existing check on it loses nothing. The bystander is also already alive when LCount is taken, so the count formula stays as it is.

Absence from the close list is not quite enough, since a session could be broken without an event, so the bystander also gets a click and must answer with "clicks+". The static OnClick still holds the ending callback at that point and would end the bystander too, so it has to be nulled first. ClearSessions is the exception: there the bystander must appear in LClosed, and I wait up to 2 seconds for it. The summary should state both expectations. What remains to be checked is that the TimeOut case shortens only its own session's timeout, which is probably so.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// Each case ends the session a different way; all must raise OnCloseSession and free the
-        /// session's Data.
+        /// session's Data. A second session, opened first and left alone, must stay open and answer
+        /// clicks, except under ClearSessions, which must close it too.
         /// </summary>
         [Theory]
         [InlineData("Terminate")]
@@ -92,6 +93,9 @@
         public void SessionEndFiresOnCloseSessionAndFreesTheUserSession(string AEnd)
         {
             Assert.NotNull(Http.StartURL);
+            // The bystander is opened before the handlers are set, so it gets no user-session object
+            // and cannot set LUserSessionFreed.
+            Http.OpenSession(out string LOtherID, typeof(TSessionForm));
             var LClosed = new System.Collections.Generic.List<string>();
             bool LUserSessionFreed = false;
             // Each new session gets a user-session object as Data; its Disposed event marks that
@@ -125,6 +129,16 @@
                 Assert.True(LUserSessionFreed);
                 // ClearSessions ends the other tests' sessions as well.
                 Assert.Equal(LCount + 1 - LClosed.Count, Server.ActiveSessions);
+                // The count above holds whichever sessions closed, so the bystander is checked by ID.
+                if (AEnd == "ClearSessions")
+                    Assert.True(WaitFor(() => LClosed.Contains(LOtherID), 2));
+                else
+                {
+                    Assert.DoesNotContain(LOtherID, LClosed);
+                    // Without this the click would run the ending callback in the bystander too.
+                    TSessionForm.OnClick = null;
+                    Assert.Contains(">clicks+</span>", Click(LOtherID, 1));
+                }
             }
             finally
             {
